A selectable pill label cannot change its selected state after it is built. The state is fixed in the constructor, so any list that moves the selection has to throw its items away and build new ones. That loses keyboard focus and the automation peers, and screen readers never hear that the selection moved. The item should be able to change its state in place, redraw itself, and tell automation clients that its selected state changed.

Today `selected` is a readonly field. The constructor uses it once to pick the `Background` brush, either the accent or the pressed overlay. It uses it again to pick the `TextBlock` foreground, either contrasting text or primary text. The header comment spells out what follows: the item never restyles itself, and a new selection means new items. Rebuilding the items is costly for this control in particular. The focused item is destroyed, so keyboard focus falls back to whatever WPF picks. The `SelectableItemAutomationPeer` built for the old item goes away with it. No IsSelected property change is raised, because from the automation side nothing changed; one element vanished and another appeared.

There is also a quieter problem. The `GotKeyboardFocus` lambda reads `selected`, but inside the constructor that name is the constructor parameter, not the field. The lambda captures the parameter value. That is harmless while the state is frozen. Once the state can change, the focus outline would keep the colours of the construction-time state. The focus colour therefore has to come from the field at the moment focus arrives.

The plan is to make `selected` mutable and keep a reference to the label `TextBlock`. The background and foreground choice moves into one private styling method, used by both the constructor and a new public `SetSelected(bool)`. The focus border colour moves into a small helper that reads the field. I keep `IsSelected()` exactly as it is, because the automation peer reaches the owner through a cast to `SelectableItem` and probably reads that method. I also leave `Activate` and the `onClick` path alone. Clicking still only reports intent to the owner, and the owner decides whether to call `SetSelected`. Toggling the state inside the click handlers was tempting, but it would break single-selection groups, where clicking one item must deselect another that this item knows nothing about.

Edge cases: setting the same value again returns early, so no redraw and no spurious automation event. If the item currently shows a keyboard focus outline, that outline has to be recoloured for the new state; otherwise a freshly selected item would keep the overlay-derived border on an accent background. Comparing `BorderBrush` with `Brushes.Transparent` by reference feels brittle, so I track the outline in a bool set and cleared by the focus handlers. For automation, `UIElementAutomationPeer.FromElement` returns a peer only if one has already been created. When no client has asked for it, nothing is raised, which is the right behaviour.

For example, take an item built as `new SelectableItem("Week", false, ...)`. It draws with `Theme.PressedOverlay()` behind `Theme.TextPrimary()` text, and `IsSelected()` returns false for its whole life. With the change, `SetSelected(true)` switches it to `Theme.ResolvedAccent()` with `Theme.ContrastingText()`, and `IsSelected()` returns true. An existing peer raises `SelectionItemPatternIdentifiers.IsSelectedProperty` going from false to true. Calling `SetSelected(true)` a second time does nothing.

Tests should cover three things. The brushes after a state flip must match those a freshly constructed item of that state gets. A repeated call must not re-raise the event. A keyboard-focused item must have its outline recoloured on a flip. The header comment must be rewritten, because its last sentence becomes false.

@@ -1,8 +1,9 @@
 /*
  * A clickable, focusable pill label whose selected state is fixed when it is built and drawn with
  * the accent or the pressed-overlay colour. A mouse press, Space, Enter and the automation Select
- * path through Activate all run the same onClick callback. Since selected is readonly, the item
- * never restyles itself, so a new selection has to be shown with new items.
+ * path through Activate all run the same onClick callback. The callback only reports the request;
+ * the owner calls SetSelected to move the selection, and the item then restyles itself in place
+ * and tells automation clients, so existing items (and their focus) can be kept.
  */
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -17,7 +18,9 @@
     internal sealed class SelectableItem : Border
     {
         private readonly Action onClick;
-        private readonly bool selected;
+        private readonly TextBlock text;
+        private bool selected;
+        private bool focusOutlined;
 
         public bool IsSelected() => selected;
         public SelectableItem(string label, bool selected, Action onClick)
@@ -26,7 +29,6 @@
             this.onClick = onClick;
             CornerRadius = new CornerRadius(6);
             Margin = new Thickness(4, 0, 0, 0);
-            Background = Theme.GetBrush(selected ? Theme.ResolvedAccent() : Theme.PressedOverlay());
             BorderBrush = Brushes.Transparent;
             BorderThickness = new Thickness(2);
             Cursor = Cursors.Hand;
@@ -34,11 +36,13 @@
             // The default focus rectangle is switched off; the border drawn below shows focus
             // instead.
             FocusVisualStyle = null;
-            Child = new TextBlock { Text = label, FontSize = Theme.ScaleValue(12), Foreground = Theme.GetBrush(selected ? Theme.ContrastingText() : Theme.TextPrimary()), Padding = new Thickness(8, 3, 8, 3), VerticalAlignment = VerticalAlignment.Center };
+            text = new TextBlock { Text = label, FontSize = Theme.ScaleValue(12), Padding = new Thickness(8, 3, 8, 3), VerticalAlignment = VerticalAlignment.Center };
+            Child = text;
+            ApplySelectionStyle();
             // The border lights up only when focus came from the keyboard, so a mouse click leaves
-            // no outline.
-            GotKeyboardFocus += (_, e) => { if (InputManager.Current.MostRecentInputDevice is KeyboardDevice) BorderBrush = Theme.GetBrush(Theme.ResolveSelectionText(selected ? Theme.ResolvedAccent() : Theme.PressedOverlay())); };
-            LostKeyboardFocus += (_, e) => BorderBrush = Brushes.Transparent;
+            // no outline. The colour is read from the current state, not the constructor argument.
+            GotKeyboardFocus += (_, e) => { if (InputManager.Current.MostRecentInputDevice is KeyboardDevice) { focusOutlined = true; BorderBrush = FocusBrush(); } };
+            LostKeyboardFocus += (_, e) => { focusOutlined = false; BorderBrush = Brushes.Transparent; };
             AutomationProperties.SetName(this, label);
             MouseLeftButtonDown += (_, e) => this.onClick();
             // Marking the key as handled stops Space and Enter from reaching parent elements once
@@ -47,6 +51,27 @@
         }
         public void Activate() => onClick();
 
+        // Changes the selected state in place: the item restyles itself and raises the automation
+        // IsSelected change, so callers no longer have to rebuild items to show a new selection.
+        public void SetSelected(bool value)
+        {
+            if (selected == value) return;
+            selected = value;
+            ApplySelectionStyle();
+            // A keyboard-focus outline drawn for the old state is redrawn in the new colours.
+            if (focusOutlined) BorderBrush = FocusBrush();
+            if (UIElementAutomationPeer.FromElement(this) is AutomationPeer peer)
+                peer.RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, !value, value);
+        }
+
+        private void ApplySelectionStyle()
+        {
+            Background = Theme.GetBrush(selected ? Theme.ResolvedAccent() : Theme.PressedOverlay());
+            text.Foreground = Theme.GetBrush(selected ? Theme.ContrastingText() : Theme.TextPrimary());
+        }
+
+        private Brush FocusBrush() => Theme.GetBrush(Theme.ResolveSelectionText(selected ? Theme.ResolvedAccent() : Theme.PressedOverlay()));
+
         protected override AutomationPeer OnCreateAutomationPeer() => new SelectableItemAutomationPeer(this);
     }
 }
